Saving a CPK is fragile when the path box holds something that is not a plain file path. A drive root such as "C:/" makes the box throw an unhandled exception when it loses focus. A folder path such as "C:/out/" is silently turned into "C:/out/.cpk". Characters that are not allowed in a path can crash both the box and the browse button. Confirming the dialog without leaving the box skips the .cpk extension entirely, and a blank path still closes the dialog with OK.

Every way into the dialog should produce the same .cpk path. A path that names no file should show a warning and keep the dialog open, and it should never crash.

The path box is normalized in exactly one place, the `comboBox_cpkFilePath_Leave` handler. It takes the directory with `Path.GetDirectoryName` and the base name with `Path.GetFileNameWithoutExtension`, joins them with `Path.Combine` plus ".cpk", and flips backslashes to forward slashes. For the ordinary case, "C:/out/data.bin", that gives "C:/out/data.cpk", which is the documented intent. The weak spots are the cases the handler does not expect, and the paths into the dialog that never reach it.

First, the roots. For "C:/", `GetDirectoryName` returns null and `GetFileNameWithoutExtension` returns an empty string. `Path.Combine(null, ".cpk")` then throws `ArgumentNullException` out of a focus event, which the user sees as an unhandled exception dialog. Second, a path ending in a slash. For "C:/out/", the directory is "C:\out" and the base name is empty, so the box quietly becomes "C:/out/.cpk", a hidden-looking file with no name. Third, under the desktop framework both path functions throw `ArgumentException` on characters such as '|' or '<'. Nothing catches that either.

The browse button has the same exposure. It computes `InitialDirectory` straight from `Path.GetDirectoryName(this.CpkFilePath)`. Invalid characters throw there, and a root gives null rather than the empty string the blank case uses. The name picked in the save dialog is only slash-flipped, not given the extension.

The larger gap is in `button_startToBuilding_Click`. It takes `comboBox_cpkFilePath.Text` exactly as it stands, adds it to the history, and closes with OK. With a mouse click, focus moves to the button, so Leave has probably already run. If the button is triggered from the keyboard, or through `PerformClick`, the box may never lose focus. Then a path like "C:/out/data.bin" is handed to the caller unchanged. The main form reads `CpkFilePath` back and passes it to `StartToBuild`, so the archive lands under the wrong extension. A blank or unusable path also closes the dialog with OK and goes into the history.

I want one normalization routine that every path goes through. It is a private static helper that takes the raw text and returns either the normalized forward-slash ".cpk" path or null when the text names no file. Null covers a blank box, a root, a path ending in a slash, and text the path functions reject. The two path calls sit inside a try that catches `ArgumentException` and `PathTooLongException`, the exceptions those functions document. Returning null rather than throwing lets each caller choose its own reaction, and the reactions do differ.

The Leave handler calls the helper and writes the result back only when it is not null. On null it leaves the text alone so the user can still see and correct what they typed. Blank text already returned early before, so that case behaves as it does today. For "C:/out/data.bin" the result is still "C:/out/data.cpk". A relative name such as "data" still becomes "data.cpk", because `GetDirectoryName` gives an empty string there, not null, and `Combine` accepts it. For "C:/", today's code throws; with the helper the box keeps "C:/". For "C:/out/", today's code produces "C:/out/.cpk"; with the helper the box keeps "C:/out/".

The start button calls the helper before anything else. On success it writes the normalized path back into the box before the history check and the close. That means `CpkFilePath` and the history entry both carry the ".cpk" path even when Leave never fired. On failure it sets `DialogResult` to None, shows a warning, puts focus back in the box and returns without closing. Setting None matters because the button probably has a dialog result assigned in the designer. In that case WinForms sets the form's result before the click handler runs, and a plain return would still close the dialog with OK.

I considered two alternatives. One is validating on Leave with a `Validating`/`CausesValidation` pair. The other is just calling the Leave handler from the button. Validation events bring their own focus-trapping quirks and still depend on focus movement. Calling a focus handler from a click handler hides the real dependency. A small pure function that both can call keeps the rule in one place and can be reasoned about for each input.

The history comparison stays as it is, `item.Equals(text)`. Entries now only ever go in after normalization, so the slash-direction mismatch that could have produced near-duplicates no longer arises for new entries. I am deliberately not making it case-insensitive, since that is a separate behaviour change nobody has asked for.

For the browse button I do not reuse the helper to find the initial directory. "C:/out/" is a reasonable thing to browse from, and the helper rejects it. So I keep `Path.GetDirectoryName` on `CpkFilePath`, wrap it in the same two catches, and coalesce null to the empty string. A root or bad text then opens the dialog with no folder set, exactly like the blank case, instead of crashing. The file name that comes back from the save dialog goes through the helper. If the helper yields null, which should be rare for a name the shell just produced, the old slash flip is used as the fallback.

Callers see one deliberate difference: `CpkFilePath` read after OK now always ends in ".cpk", and OK can no longer be reached with an unusable path. The main form's flow of set, show, read back and build keeps compiling and working, and a test driving the dialog with a valid ".cpk" path gets the same value as before. A harness that passes a path with another extension would now get the ".cpk" form back, which is the point of the fix. The class header comment currently says nothing about when the extension is applied or that bad paths are refused, so I extend it.

Tests should pin the helper's table. "C:/out/data.bin" gives "C:/out/data.cpk". "C:\out\data.cpk" gives "C:/out/data.cpk". "data" gives "data.cpk". "C:/", "C:/out/", blank text and text with '|' all give null. They should also check that confirming via `PerformClick` with "C:/out/data.bin" in the box yields `CpkFilePath` "C:\out\data.cpk". Because the refusal path shows a message box, the rejected-path case is better tested against the helper than through the button.

@@ -3,7 +3,9 @@
  * compression, file mode, directory masking and header output. Callers set the properties, show
  * the dialog, and read them back once it closes with OK. The path box shows forward slashes, while
  * CpkFilePath hands back backslashes. Picking a file mode enables or disables the header option,
- * and the Default button resets every setting.
+ * and the Default button resets every setting. The path is given a .cpk extension when the path box
+ * loses focus and again when the build is confirmed; a path that names no file (blank, a drive root,
+ * a bare folder or one with characters not allowed in a path) is refused and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +66,18 @@
         private void button_startToBuilding_Click(object sender, EventArgs e)
         {
             bool isFound = false;
-            string text = comboBox_cpkFilePath.Text;
+            // The path is normalized here as well as on Leave, because confirming from the
+            // keyboard can close the dialog without the path box ever losing focus.
+            string text = NormalizeCpkPath(comboBox_cpkFilePath.Text);
+
+            if (text == null) {
+                // Cancel any close the button itself would cause and let the user fix the path.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "The path does not name a CPK file to build.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBox_cpkFilePath.Focus();
+                return;
+            }
+            comboBox_cpkFilePath.Text = text;
 
             // The typed path joins the drop-down history only when no item equals it, so repeated
             // builds to the same file add no duplicates.
@@ -85,10 +98,22 @@
 
         private void button_cpkFilePathRefer_Click(object sender, EventArgs e)
         {
-            // The dialog opens in the folder of the path in the box; a blank box leaves it unset.
-            this.saveFileDialog.InitialDirectory = string.IsNullOrWhiteSpace(this.CpkFilePath) ? "" : Path.GetDirectoryName(this.CpkFilePath);
+            // The dialog opens in the folder of the path in the box; a blank box, a drive root or
+            // text that is not a valid path leaves it unset.
+            string initialDir = "";
+            if (!string.IsNullOrWhiteSpace(this.CpkFilePath)) {
+                try {
+                    initialDir = Path.GetDirectoryName(this.CpkFilePath) ?? "";
+                } catch (ArgumentException) {
+                    initialDir = "";
+                } catch (PathTooLongException) {
+                    initialDir = "";
+                }
+            }
+            this.saveFileDialog.InitialDirectory = initialDir;
             if (this.saveFileDialog.ShowDialog() == DialogResult.OK) {
-                this.comboBox_cpkFilePath.Text = this.saveFileDialog.FileName.Replace("\\", "/");
+                string pathName = NormalizeCpkPath(this.saveFileDialog.FileName);
+                this.comboBox_cpkFilePath.Text = pathName ?? this.saveFileDialog.FileName.Replace("\\", "/");
             }
             this.comboBox_cpkFilePath.Focus();
         }
@@ -120,20 +145,48 @@
 
         private void comboBox_cpkFilePath_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.comboBox_cpkFilePath.Text)) {
+            // A path that names no file is left as typed so the user can correct it; confirming
+            // the build refuses it.
+            string pathName = NormalizeCpkPath(this.comboBox_cpkFilePath.Text);
+            if (pathName == null) {
                 return;
             }
 
-            // The extension is forced to .cpk, so "C:/out/data.bin" becomes "C:/out/data.cpk". On
-            // Windows, GetDirectoryName and Combine return backslashes, which are turned back into
-            // forward slashes.
-            string dirName  = Path.GetDirectoryName(this.comboBox_cpkFilePath.Text);
-            string baseName = Path.GetFileNameWithoutExtension(this.comboBox_cpkFilePath.Text);
-            string pathName;
+            this.comboBox_cpkFilePath.Text = pathName;
+        }
 
-            pathName = Path.Combine(dirName, baseName + ".cpk");
-            pathName = pathName.Replace("\\", "/");
-            this.comboBox_cpkFilePath.Text = pathName;
+        /// <summary>
+        /// Returns the path with its extension forced to .cpk, so "C:/out/data.bin" becomes
+        /// "C:/out/data.cpk". On Windows, GetDirectoryName and Combine return backslashes, which
+        /// are turned back into forward slashes. Returns null when the text names no file: blank
+        /// text, a drive root such as "C:/", a folder ending in a slash such as "C:/out/", or text
+        /// with characters that are not allowed in a path.
+        /// </summary>
+        private static string NormalizeCpkPath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            string dirName;
+            string baseName;
+
+            try {
+                dirName  = Path.GetDirectoryName(text);
+                baseName = Path.GetFileNameWithoutExtension(text);
+            } catch (ArgumentException) {
+                return null;
+            } catch (PathTooLongException) {
+                return null;
+            }
+
+            // A root has no directory name, and a path ending in a slash has no base name.
+            if (dirName == null || string.IsNullOrEmpty(baseName)) {
+                return null;
+            }
+
+            string pathName = Path.Combine(dirName, baseName + ".cpk");
+            return pathName.Replace("\\", "/");
         }
     }
 }
